The automatic synchronisation worker can only process the month before the current one. If a month's run never happened, or its tax data changed afterwards, that month cannot be sent again once the calendar moves on. Let code that creates the worker choose which month it loads and sends. Any day within the month should do. The month must already be over: the current month or a later one should be refused with an argument exception as soon as the worker is created. A worker created without a month must keep using the previous month exactly as it does today.

The reporting period in DoWork comes from a single expression, DateTime.Now.AddMonths(-1), and nothing outside the method can influence it. The comment above it says as much: the period is always the month before the current one. The month is therefore tied to the day the worker happens to run. That suits a regular schedule, but once the calendar moves on there is no way back to an earlier month short of changing the system clock.

The period does more than pick data. The same local okres is formatted as "yyyyMM" to give each ItemToSend its key, and the comment there says GrafikAdder uses that string to find the schedule row. The loaded data and the key must name the same month, or entries could land against the wrong row. So I want one decision about the month, made where okres is assigned, with everything after it reading that local as it does now.

I pass the month through a second constructor taking a DateTime and keep the parameterless one as it stands. Whatever creates this worker today probably relies on that empty constructor, possibly through reflection, so it has to survive. A settable property would also work, but it could be changed between creation and the run, and a bad value would surface later or need its own check. With a readonly field the choice is fixed once and the worker does the same thing however late it starts. A setting in the worker data is another route, but it would touch stored configuration for what is an occasional need.

The field is a nullable DateTime, and null stands for the usual behaviour. The assignment becomes wybranyOkres ?? DateTime.Now.AddMonths(-1), so without a chosen month the original expression is still evaluated at the same point, after the login check. I deliberately leave the default unnormalised: it keeps its day and time of day, so the loader gets exactly the kind of value it gets now. Only a chosen month is cut down to its first day at midnight, which makes any day in the month equivalent. I expect the loader to look only at year and month, but that still has to be checked against the concrete loaders.

Take a run on 10 April 2024. Today okres falls on 10 March 2024 and the key is "202403", and February is out of reach. With the new constructor and 15 February 2024, the field holds 1 February 2024, okres takes that value, and the key becomes "202402". A worker built with no argument on the same day still yields 10 March and "202403".

A month that has not ended would send incomplete figures, something the present rule can never do, so the constructor refuses it. It compares the first day of the given month with the first day of the current one and throws ArgumentOutOfRangeException when the former is the same or later. On 10 April 2024, 1 April is refused and 31 March is accepted. Checking once at construction is enough, because a month that is over then is still over when the run begins. Throwing there also puts the mistake in front of the code that made it, before any login happens.

I set no lower limit. How far back the FK program holds data is not something this class knows, and an arbitrary cut-off would only block legitimate corrections. Whether a schedule row still exists for an old key is likewise a matter for the sending side, and should be tried with a real past month before anyone relies on it. Three comments also stop being true and need rewording: the file header, the one saying the period is always the previous month, and the one calling the key the previous month.

Tests should pin down that the empty constructor still gives the previous month's key, including in January, when the year changes too. They should also show that the first and last day of a closed month produce the same key, and that the current month and a future month both throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Logs into the FK program with the worker's stored user and decrypted password, then loads tax
- * data for the previous month for each contractor returned by DataLoaders.LoadKontrahenci. Each
+ * data for one month for each contractor returned by DataLoaders.LoadKontrahenci. That month is the
+ * previous one, unless an earlier closed month was chosen when the worker was created. Each
  * tax entry becomes an ItemToSend keyed by that month, and the whole batch goes to InfoWWWSender,
  * whose progress messages are written to the worker log. If login returns null, the worker stops
  * before loading anything. The IWorker members are explicit interface implementations that only
@@ -33,9 +34,34 @@
 {
     public class AutoSynchroWorker : WorkerCore, IWorker
     {
+        // First day of the month chosen by the caller; null means the month before the one in
+        // which the run takes place.
+        private readonly DateTime? wybranyOkres;
+
         public AutoSynchroWorker()
         {
         }
+
+        /// <summary>
+        /// Creates a worker that loads and sends the given month instead of the previous one.
+        /// </summary>
+        /// <param name="okres">Any day of the wanted month; the month must already be over.</param>
+        public AutoSynchroWorker(DateTime okres)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime biezacyMiesiac = new DateTime(dzis.Year, dzis.Month, 1);
+            DateTime miesiac = new DateTime(okres.Year, okres.Month, 1);
+
+            // A month that is still running would send incomplete tax data.
+            if (miesiac >= biezacyMiesiac)
+            {
+                throw new ArgumentOutOfRangeException(nameof(okres), okres,
+                    "The reporting period must be a month that is already over.");
+            }
+
+            wybranyOkres = miesiac;
+        }
+
         public override WorkerResult DoWork()
         {
             WorkerResult result = new WorkerResult();
@@ -50,9 +76,9 @@
             if (program == null)
                 return result;
 
-            // The reporting period is always the month before the current one; a run in March
-            // loads February data.
-            DateTime okres = DateTime.Now.AddMonths(-1);
+            // The reporting period is the month given to the constructor. Without one it is the
+            // month before the current one; a run in March loads February data.
+            DateTime okres = wybranyOkres ?? DateTime.Now.AddMonths(-1);
             DeklLoaderCore loader = MainLoader.InitLoader(program, context);
             List<Kontrahenci> kontrahenci = DataLoaders.LoadKontrahenci(context.DbSession, true, false, TypPodmiotuDB.Wszystkie);
             List<ItemToSend> items = new List<ItemToSend>();
@@ -70,7 +96,7 @@
 
                 foreach (Podatek podatek in dane.Podatek)
                 {
-                    // The period key is the previous month as "yyyyMM", so month 2 of year YYYY
+                    // The period key is the reporting month as "yyyyMM", so month 2 of year YYYY
                     // gives "YYYY02"; GrafikAdder later uses this string to find the schedule row.
                     items.Add(new ItemToSend(okres.ToString("yyyyMM"))
                     {
